Cancelling an image search has no effect while a capture device is still looking for files. The search stays blocked until that device reports completion, and a device that reports only an error, or completes before we begin to wait, blocks it for good.

Cancelling should end the search promptly, both during the wait and while the found files are being read, and a cancelled device should contribute no images. A device that reports an error and then stays silent should be given up after a limited time. One that still completes after an error must keep counting.

The heart of the problem is how the file search on one device waits. The code takes `_lock`, subscribes to `CheckForSourcesEvent`, calls `CheckForSources`, and then sits in a `Monitor.Wait` that has neither a timeout nor a condition. Whatever wakes that wait is taken as proof that the device has finished, and if nothing wakes it, the searching thread never gets any further.

The only thing that wakes it is the `Pulse` in `HandleCheckForSourcesEvent`, and that happens only for the `location` event type. `Cancel` sets `_cancel` under the same lock and leaves without pulsing. The `error` branch writes a log entry and does nothing else. So neither a cancel nor a device failure reaches the waiting thread, although both are precisely the moments when it ought to stop waiting.

I know that the search controller calls `_fileInput.Cancel()` on the object whose `GetInputImages` it runs, so cancelling is a real path and not a theoretical one. Today that call only leaves a flag behind for somebody to read later.

Take a device that starts its search at second 0 and fires `location` at second 40, with `Cancel` called at second 2. Under the present lines `_cancel` becomes true at second 2, but the wait returns at second 40, and the code then goes on to count and fetch the sources. Under the new lines `Cancel` pulses, the waiting loop sees `_cancel` at second 2, and the device search returns false straight away.

Now take a device that fires `error` at second 5 and never fires `location`. At present the message is logged and the wait lasts for ever. With the new lines the error starts a stopwatch and wakes the waiter, which then waits at most another 30000 milliseconds. At about second 35 it logs that it is giving up and returns false, so the device is treated like one whose search could not be started.

The simpler answer would be to treat `error` as the end of the search. I decide against it because the comment in the handler says that the user must decide whether execution continues, which suggests an error is not always final. A device may well complain about one file and still complete. If `error` comes at second 5 and `location` at second 12, the images are found today, and they have to be found afterwards too. A grace period keeps that, and restarting it on every error means a device that keeps reporting is not cut off in the middle.

A flat timeout on the whole search is the other obvious choice, and I reject it as well. A slow disc with many files can legitimately take long, and I have no basis for choosing a limit that is safe for every device. A device that has reported no error therefore keeps an unlimited wait, and now there is a cancel that can end it.

There is a third way to hang. `Pulse` is not remembered: if nobody is waiting at that moment, it is lost. Monitors are re-entrant, so a device that raises `location` synchronously inside `CheckForSources` runs the handler on the thread that already owns the lock, pulses nobody, and the `Wait` that follows never returns. I need a recorded fact rather than a signal, so the handler sets `_deviceSearchDone` and the loop tests it before it waits at all. That also makes a stray wake-up harmless.

With the fact recorded, there is no reason to hold `_lock` across `CheckForSources`. Today `Cancel` has to queue for the lock while the device is starting up, which may well be on a thread that should not block. The new code takes the lock briefly to reset the two fields, releases it, starts the device, and takes it again for the wait. An event that arrives in between is kept by the flag. The reset has to come before the subscription, otherwise an early event could be wiped out.

The old entry to the lock is fragile too. `TryEnter` with 1000 milliseconds ignores its result, and if it ever failed, the `Wait` would throw because the thread does not own the monitor. An exception from `CheckForSources` would also skip both the `Exit` and the unsubscription. A plain `lock` and a `finally` around the subscription settle both, and they keep a device that has been given up from reporting into the search of the next one, apart from an event already under way at that instant.

Waiting is not the only long stretch. Once sources are known, the loop fetches them one at a time, and for digital projects it probably opens each file, which may be slow on removable media. I check `_cancel` at the top of each pass. With 200 sources and a cancel during the third, the present loop still goes through all 200; the new one stops before fetching the fourth.

When that happens I clear `projectFileSources` and set both flags to false, so no partial list is passed on as though it were complete. The aim is that a cancelled device looks like a device without sources. The surrounding search probably checks `_cancel` again after each device and turns this into the cancelled result, and as nothing here resets `_cancel`, that check should still see it.

One limit remains. I know of no call on the capture device that aborts its own search, so a device we walk away from probably carries on in the background. Whether it accepts a new `CheckForSources` while still busy has to be checked against the real devices. If it refuses by returning false, that already counts as no sources from that device.

A test with a fake capture device should pin down five cases: `location` raised from another thread, `location` raised synchronously inside `CheckForSources`, `error` followed by `location` within the grace period, `error` followed by silence, and `Cancel` during the wait. The first three must yield the sources and the last two must not, with the cancel case returning well before the fake device finishes. A sixth case should cancel while sources are being fetched and confirm that no images come back. In each case the handler should be unsubscribed at the end.

@@ -150,6 +150,10 @@
   {
     #region Members
     bool _cancel = false;
+    // State of the search on the current device, guarded by _lock like _cancel.
+    bool _deviceSearchDone = false;
+    // Time since the current device last reported an error, null if it reported none.
+    System.Diagnostics.Stopwatch _sinceDeviceError = null;
     static Dictionary<ImageProcessing, string> _imageProcessingToOnRampEditMap = null;
     object _lock;
     LoggingHelper _log = null;
@@ -166,6 +170,11 @@
     const string _LOGGING_CLASS = "ImageFileInput";
     const string _CART_ATTRIB_IMAGE_PROCESSING = "ImageProcessing";
     const int _NO_ORDER_ID = -1;
+
+    /// <summary>
+    /// Milliseconds a device may still take to complete its search after it reported an error.
+    /// </summary>
+    const int _DEVICE_ERROR_GRACE_MS = 30000;
     #endregion
 
     #region Constructors & Destructors
@@ -197,12 +206,17 @@
     /// <summary>
     /// Method used to abort searching for images (when a card is inserted).
     /// </summary>
+    /// <remarks>
+    /// A search that is waiting for a device to report back stops waiting at once.
+    /// </remarks>
     public void Cancel()
     {
-      System.Threading.Monitor.Enter(_lock);
-      _cancel = true;
-      Log.LogDebug($"ImageFileInput . Cancel --> Cancel set.");
-      System.Threading.Monitor.Exit(_lock);
+      lock (_lock)
+      {
+        _cancel = true;
+        Log.LogDebug($"ImageFileInput . Cancel --> Cancel set.");
+        System.Threading.Monitor.PulseAll(_lock);
+      }
       return;
     }
 
@@ -476,7 +490,7 @@
 
     /// <summary>
     /// Method used for receiving the CheckForSourcesEvent, which is fired when a capture device has checked for file/folder inputs.
-    /// This method doesn't really do anything useful unless an error occurred.
+    /// It records the completion or the error of the device and wakes the search that is waiting for it.
     /// </summary>
     /// <param name="eArgs">CheckForSourcesEventArgs containing information on the events' status.</param>
     void HandleCheckForSourcesEvent(object sender, EventArgs eArgs)
@@ -486,15 +500,24 @@
       CheckForSourcesEventArgs checkForSourcesEventArgs = (CheckForSourcesEventArgs)eArgs;
       if (checkForSourcesEventArgs._checkForSourcesEventType == CheckForSourcesEventArgs.CheckForSourcesEventType.location)
       {
-        System.Threading.Monitor.Enter(_lock);
-        System.Threading.Monitor.Pulse(_lock);
-        System.Threading.Monitor.Exit(_lock);
+        lock (_lock)
+        {
+          _deviceSearchDone = true;
+          System.Threading.Monitor.PulseAll(_lock);
+        }
       }
 
       if (checkForSourcesEventArgs._checkForSourcesEventType == CheckForSourcesEventArgs.CheckForSourcesEventType.error)
       {
         Log.LogErr("ImageFileInput . HandleCheckForSourcesEvent --> " +
           $"Error in ICaptureDevice CheckForSources: {checkForSourcesEventArgs._error}.");
+
+        // The device may still complete, so only limit the time it has left to do so.
+        lock (_lock)
+        {
+          _sinceDeviceError = System.Diagnostics.Stopwatch.StartNew();
+          System.Threading.Monitor.PulseAll(_lock);
+        }
       }
 
       return;
@@ -588,24 +611,10 @@
         }
 
         // 4th: Initiate a file search.  A reply should come back via the event: CheckForSourcesEvent.
-        // We should wait for the event, deliberatly wait and wait again until it's completed.
+        // We wait until the device completes, goes silent after an error, or the search is cancelled.
         if (bCheckForSourcesOnSelectedDevise)
         {
-          System.Threading.Monitor.TryEnter(_lock, 1000);
-          captureDevice.CheckForSourcesEvent +=
-              new CheckForSourcesEventHandler(HandleCheckForSourcesEvent);
-          if (captureDevice.CheckForSources())
-          {
-            System.Threading.Monitor.Wait(_lock);
-            bCheckForSourcesOnSelectedDevise = true;
-          }
-          else
-          {
-            bCheckForSourcesOnSelectedDevise = false;
-          }
-          System.Threading.Monitor.Exit(_lock);
-          captureDevice.CheckForSourcesEvent -=
-              new CheckForSourcesEventHandler(HandleCheckForSourcesEvent);
+          bCheckForSourcesOnSelectedDevise = SearchDevice(captureDevice);
         } // If we initiated a file search.
 
         // 5th: If we found a source, determine how many image sources on the device.
@@ -640,6 +649,18 @@
         {
           for (int s = 0; s < soruceArrayLength; s++)
           {
+            lock (_lock)
+            {
+              if (_cancel)
+              {
+                // Don't hand on a partial list, treat the device as one without sources.
+                projectFileSources.Clear();
+                bFoundSources = false;
+                bCheckForSourcesOnSelectedDevise = false;
+                break;
+              }
+            }
+
             ISource source = fileCaptureDevice.GetSource(s);
             if (source is IImageSource)
             {
@@ -761,6 +782,63 @@
     }
 
     /// <summary>
+    /// Method to run the file search of one capture device and wait for its outcome.
+    /// </summary>
+    /// <param name="captureDevice">Device to search.</param>
+    /// <returns>True if the device completed its search, false if it didn't start, failed or was cancelled.</returns>
+    bool SearchDevice(ICaptureDevice captureDevice)
+    {
+      lock (_lock)
+      {
+        _deviceSearchDone = false;
+        _sinceDeviceError = null;
+      }
+
+      CheckForSourcesEventHandler handler = new CheckForSourcesEventHandler(HandleCheckForSourcesEvent);
+      captureDevice.CheckForSourcesEvent += handler;
+      try
+      {
+        // The lock isn't held here, so Cancel never has to wait for the device to start.
+        return captureDevice.CheckForSources() && WaitForDeviceSearch(captureDevice);
+      }
+      finally
+      {
+        captureDevice.CheckForSourcesEvent -= handler;
+      }
+    }
+
+    /// <summary>
+    /// Method to wait until the started search of a device is completed, given up or cancelled.
+    /// </summary>
+    /// <param name="captureDevice">Device that is searching.</param>
+    /// <returns>True if the device completed its search and the search wasn't cancelled.</returns>
+    bool WaitForDeviceSearch(ICaptureDevice captureDevice)
+    {
+      lock (_lock)
+      {
+        while (!_deviceSearchDone && !_cancel)
+        {
+          if (_sinceDeviceError == null)
+          {
+            System.Threading.Monitor.Wait(_lock);
+            continue;
+          }
+
+          long remaining = _DEVICE_ERROR_GRACE_MS - _sinceDeviceError.ElapsedMilliseconds;
+          if (remaining <= 0)
+          {
+            Log.LogErr("ImageFileInput . WaitForDeviceSearch --> " +
+              $"Giving up on device after an error: {captureDevice.ToString()}.");
+            return false;
+          }
+          System.Threading.Monitor.Wait(_lock, (int)remaining);
+        }
+
+        return !_cancel;
+      }
+    }
+
+    /// <summary>
     /// This method will loop over the ImageProcessing enum values and convert
     /// each value into the onramp enhance mode string we need to send to the PV32 image capture.
     /// </summary>
